On the award certificate screen, a user can correct the organisation name or award text of a listed picture before printing. Those corrections vanish whenever the picture list is rebuilt, for example when a score is checked or unchecked, so the user has to retype them or prints the wrong text. Corrections, including a text cleared on purpose, should survive a rebuild for as long as the program runs. They should not be put back when the picture's stored text has changed in the meantime. The view model should also offer one action that returns every picture to its stored texts.

The picture list is a working copy. For each picture with a checked score, loadPictures creates a new pictInfo, copies the Picture into it, sets AwardString to the score text and adds it to pictInfos. Whatever the user typed into the previous pictInfo goes with the old collection. The comment on the ScoreInfoChangedMessage handler says so outright: a selection change rebuilds from disk and discards the OrgName and AwardString edits.

That is a poor fit for how the screen is used. Correcting texts and choosing scores are two halves of preparing one print run, and nothing tells the user to finish the second before starting the first. Someone who fixes ten award texts and then unchecks one score loses all ten, and the list still looks plausible, so the loss can go unnoticed until the certificates are printed.

Take a picture whose score text is "First Place", which the user rewords to "Best in Show". Under the present lines, unchecking some other score builds a new pictInfo and assigns picture.Score.ToString(), so the row reads "First Place" again. Under the new lines the old row is examined first, the pair "First Place" and "Best in Show" is remembered, and the new row gets "Best in Show" back.

The simplest idea is to carry texts straight from the old list to the new one. That fails as soon as the edited picture's own score is unchecked, because it is then missing from the next list and has nothing to carry from when the score is checked again. So I keep the edits in a dictionary on the view model that outlives any one list. rememberTextEdits only touches entries for pictures that are listed at the moment, so an edit on a picture that is temporarily out of the list stays put.

The other idea is to skip the rebuild and add or drop rows as scores change. That would keep the objects alive, but it gives up the fresh read from disk, which is how changes to titles or scores probably reach this screen. I prefer to leave the rebuild alone and restore only the two texts the user can edit.

Restoring blindly would be dangerous. Suppose the picture is rescored to "Second Place" after the user typed "Best in Show" over "First Place". Putting the edit back would print an award the picture no longer holds. Each remembered edit therefore carries the stored text it replaced, and applyTextEdits puts it back only if the freshly loaded text still equals that. The organisation name and the award are judged separately, so a rescored picture loses its award wording but keeps a corrected organisation name.

Retyping the original text should count as undoing the edit. getTextEdits returns null when both texts equal the stored ones, and the view model then drops any remembered entry. Without that, an old edit would come back at the next rebuild after the user had deliberately removed it.

The change messages need care. Both handlers spread a new value to every listed picture showing the old one, and a new pictInfo starts with empty texts, so filling one in broadcasts a change from empty to its score text. If a picture already in the list has an empty AwardString, it matches and is overwritten. With a first picture whose text is empty and a second reading "Award B", the first ends up showing "Award B" as well.

Today that affects only pictures whose score text is itself empty, but restored edits would make it common: a user who clears an award text would see it filled from the next picture loaded. I guard both handlers with a flag that is set while createPictInfo fills a picture. The messages are still sent; these two handlers just ignore them during loading. The visible side effect is that a picture with an empty stored text now stays empty in the list rather than borrowing a neighbour's. The flag is cleared in a finally block, so a failed copy cannot leave the spreading switched off.

Remembering has to happen at the very start of loadPictures, ahead of the early return. When no template or contest is selected, that branch sets pictInfos to null, and edits in the list would be lost there too. Placing the call first covers every route through the method.

The key combines the contest ID and the picture ID. I have not confirmed that picture IDs are unique across contests, and a list from the old contest may still be in place when the first rebuild for a new one runs. Storing the key on the pictInfo when it is loaded means its edits are always filed under the contest it came from. It also means that switching to another contest and back keeps the corrections.

Since a rebuild no longer wipes the edits, there should be a deliberate way to do it. ResetPictureTextsCommand sets pictInfos to null, so there is nothing to remember, clears the dictionary and reloads. Resetting row by row would be wrong, because each assignment is broadcast and could spread one picture's stored text onto another. The command drops the edits of all contests, which its comment states. The view still needs a button bound to it; until then, retyping the stored text has the same effect on a picture.

Two limits are worth stating. The edits live in memory only and are never written to the pictures or the preferences, so they end with the view model. Also, an edit still spreads only to pictures listed at the time; one whose score is checked later arrives with its stored text unless it was edited itself. The new textsKey property has no counterpart on Picture, just as AwardString has none, so DataUtils.CopyObject probably passes over it, but that should be checked.

Tests should pin down that an edited award text survives unchecking another score, and survives unchecking and rechecking its own. They should check that a cleared text stays empty after a rebuild with further pictures behind it, that an edit is not restored once the stored score has changed while the organisation name still is, and that retyping the original forgets the edit. One more should run the reset command with two organisations listed and confirm each picture gets its own name back.

@@ -35,6 +35,17 @@
         /// current contest, the org and the user profile.
         /// </summary>
         private readonly IDataService dataService;
+
+        /// <summary>
+        /// Text edits made in the picture list, by pictInfo.textsKey. They outlive the list itself,
+        /// so that a rebuild can put them back; they are never saved.
+        /// </summary>
+        private readonly Dictionary<string, pictTextEdits> textEdits = new Dictionary<string, pictTextEdits>();
+
+        /// <summary>
+        /// True while createPictInfo fills in a picture, whose change messages are not user edits.
+        /// </summary>
+        private bool isFillingPictInfo = false;
         #region Bind
 
         public const string prefsPropertyName = "prefs";
@@ -510,6 +521,24 @@
             }
         }
 
+        private RelayCommand _ResetPictureTextsCommand;
+        public RelayCommand ResetPictureTextsCommand
+        {
+            get
+            {
+                return _ResetPictureTextsCommand
+                    ?? (_ResetPictureTextsCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Drops the text edits of all contests. The list goes first, so that
+                        // loadPictures finds nothing in it to remember.
+                        this.pictInfos = null;
+                        textEdits.Clear();
+                        this.loadPictures();
+                    }));
+            }
+        }
+
         private RelayCommand _ResetPresenterCommand;
         public RelayCommand ResetPresenterCommand
         {
@@ -554,9 +583,11 @@
             // An OrgName edit on any pictInfo is applied to every listed picture with the same old
             // org name. Each assignment goes back through the setter and re-broadcasts, but
             // pictures already updated no longer match the old value and are skipped.
+            // Messages from a picture still being loaded are ignored, or its first text would
+            // overwrite every listed picture whose text is empty.
             Messenger.Default.Register<OrgNameChangedMessage>(this, (msg) =>
             {
-                if (pictInfos != null)
+                if (pictInfos != null && !isFillingPictInfo)
                 {
                     foreach (var pi in pictInfos.Where(pc => pc.OrgName == msg.oldValue))
                     {
@@ -570,7 +601,7 @@
             // of the stored award.
             Messenger.Default.Register<AwardStringChangedMessage>(this, (msg) =>
             {
-                if (pictInfos != null)
+                if (pictInfos != null && !isFillingPictInfo)
                 {
                     foreach (var pi in pictInfos.Where(pc => pc.AwardString == msg.oldValue))
                     {
@@ -579,8 +610,8 @@
                 }
             });
 
-            // Any score-selection change rebuilds the picture list from disk, discarding OrgName
-            // and AwardString edits made in the old list.
+            // Any score-selection change rebuilds the picture list from disk; OrgName and
+            // AwardString edits made in the old list are remembered and put back.
             Messenger.Default.Register<ScoreInfoChangedMessage>(this, (msg) =>
             {
                 loadPictures();
@@ -659,12 +690,58 @@
         }
 
         /// <summary>
+        /// Takes over the text edits of the listed pictures and forgets those that were undone.
+        /// Edits of pictures not listed at the moment are left alone.
+        /// </summary>
+        private void rememberTextEdits()
+        {
+            if (pictInfos == null)
+                return;
+            foreach (pictInfo pi in pictInfos)
+            {
+                pictTextEdits edits = pi.getTextEdits();
+                if (edits != null)
+                    textEdits[pi.textsKey] = edits;
+                else
+                    textEdits.Remove(pi.textsKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a picture of the data service's current contest and puts back
+        /// the text edits remembered for it.
+        /// </summary>
+        private pictInfo createPictInfo(Picture picture)
+        {
+            pictInfo pi = new pictInfo();
+            isFillingPictInfo = true;
+            try
+            {
+                DataUtils.CopyObject(picture, pi);
+                pi.AwardString = picture.Score.ToString();
+                pi.markTextsAsStored(dataService.CurrentContest.ContestID + "/" + picture.PictureID);
+
+                pictTextEdits edits;
+                if (textEdits.TryGetValue(pi.textsKey, out edits))
+                    pi.applyTextEdits(edits);
+            }
+            finally
+            {
+                isFillingPictInfo = false;
+            }
+            return pi;
+        }
+
+        /// <summary>
         /// Every picture of the data service's current contest whose score string is checked
-        /// becomes a pictInfo. Its AwardString starts as the full score string, which the user may
-        /// edit before printing.
+        /// becomes a pictInfo. Its AwardString starts as the full score string, or as the text the
+        /// user has already put in its place, and may be edited before printing.
         /// </summary>
         private void loadPictures()
         {
+            // Comes before the early return, which drops the list as well.
+            rememberTextEdits();
+
             if (String.IsNullOrEmpty(SelectedCertificateName) || CurrentContest == null)
             {
                 this.pictInfos = null;
@@ -684,10 +761,7 @@
                     scoreInfo si = scoreDict[picture.Score.ToString()];
                     if (si.isSelected)
                     {
-                        pictInfo pi = new pictInfo();
-                        DataUtils.CopyObject(picture, pi);
-                        pi.AwardString = picture.Score.ToString();
-                        pictInfos.Add(pi);
+                        pictInfos.Add(createPictInfo(picture));
                     }
 
                 }
@@ -806,11 +880,67 @@
     }
 
     /// <summary>
+    /// The texts of an edited pictInfo, each with the stored text that it replaces.
+    /// </summary>
+    public class pictTextEdits
+    {
+        public string storedOrgName { get; set; }
+        public string orgName { get; set; }
+        public string storedAwardString { get; set; }
+        public string awardString { get; set; }
+    }
+
+    /// <summary>
     /// A printable copy of a Picture whose OrgName and AwardString can be edited; each real change
     /// is broadcast with its old value so that matching pictures can follow.
     /// </summary>
     public class pictInfo : DalbeLia.Model.Picture
     {
+        private string _storedOrgName = string.Empty;
+        private string _storedAwardString = string.Empty;
+
+        /// <summary>
+        /// Identifies the picture, together with its contest, among the remembered edits.
+        /// </summary>
+        public string textsKey { get; private set; }
+
+        /// <summary>
+        /// Takes the current texts as the stored ones, against which later edits are compared.
+        /// </summary>
+        public void markTextsAsStored(string key)
+        {
+            textsKey = key;
+            _storedOrgName = _OrgName;
+            _storedAwardString = _AwardString;
+        }
+
+        /// <summary>
+        /// Returns null when both texts equal the stored ones.
+        /// </summary>
+        public pictTextEdits getTextEdits()
+        {
+            if (_OrgName == _storedOrgName && _AwardString == _storedAwardString)
+                return null;
+            return new pictTextEdits()
+            {
+                storedOrgName = _storedOrgName,
+                orgName = _OrgName,
+                storedAwardString = _storedAwardString,
+                awardString = _AwardString
+            };
+        }
+
+        /// <summary>
+        /// Puts back each text unless the stored text it replaced has changed since, as after a
+        /// new score.
+        /// </summary>
+        public void applyTextEdits(pictTextEdits edits)
+        {
+            if (edits.storedOrgName == _storedOrgName)
+                OrgName = edits.orgName;
+            if (edits.storedAwardString == _storedAwardString)
+                AwardString = edits.awardString;
+        }
 
         private string _OrgName = string.Empty;
         public string OrgName
